An analog channel shows its raw Value and a ConvertedValue, but the unit lives in a separate property. Every view that wants to show something like "4.5 mA" has to glue the number and the unit together itself, and has to listen to both. Also, when the user picks another measuring range, only Unit and ConvertedValue announce a change. Bindings on ActiveRangeItem or Converter keep showing the old range. We want the analog to offer a ready-to-show text, DisplayValue, that joins the converted value with the unit of the active range. It must stay current when the raw value, the converted value or the selected range changes. All range-dependent properties must report the switch.

Right now the analog keeps the raw value in Value and derives ConvertedValue through the converter of the active range item. The constructor subscribes to its own PropertyChanged and passes a "Value" change on as a "ConvertedValue" change. The range option is found lazily inside the ActiveRangeItem getter. The first read looks up the first RangeSelectionOption among the io options, caches it in rangeSelection and hooks its PropertyChanged. From then on, a "SelectedItem" change raises "Unit" and "ConvertedValue".

That covers the number and the unit one at a time, and the class comment itself says the converted value exists for correct display. The display, though, needs both together. Each view now builds the text by hand and has to track two notifications to keep it current. The range handler also leaves out two properties that plainly depend on the selection. ActiveRangeItem returns rangeSelection.SelectedRangeItem, and Converter is derived from that item. Neither is ever announced, so anything bound to them keeps the previous range after the user switches.

I want one read-only property, DisplayValue, that formats ConvertedValue with the current culture. If Unit is not empty, it appends a space and the unit. The current culture is the right choice because this text is meant for people, not for the project or device files. The serialisation visitors write Analog elements and probably read Value or ConvertedValue directly, so they never see this string. Nothing that is stored or sent to a device changes.

The notifications follow from what DisplayValue depends on. The constructor handler raises "DisplayValue" next to "ConvertedValue" whenever "Value" changes. The ConvertedValue setter raises it right after its own notification. That second place matters because the setter announces ConvertedValue even when ConvertBackTo maps the typed number back to the raw value that was already there. In that case the Value notification probably never fires, since most property setters only raise on a real change, and the displayed text would otherwise still show what the user typed. The range handler then raises the full set of dependents: ActiveRangeItem, Converter, Unit, ConvertedValue and DisplayValue.

I also want the lazy lookup out of the ActiveRangeItem getter and into a private method that returns the cached option or resolves it. Today one getter does the lookup, the subscription and the answer, and the early return of null in the middle is easy to misread. With a separate resolving method, the getter becomes a one-line null check, and the hook sits in one obvious place. The behaviour stays as it is. When no option exists, nothing is cached and the next read tries again. When one is found, it is subscribed exactly once, because the cached field short-circuits every later call. I keep the subscription as a lambda, as it is now, so I don't tie the code to a particular delegate type of the option's event.

I considered a different route: let ConvertedValue raise DisplayValue indirectly by listening for "ConvertedValue" in the constructor handler. It would save a line or two, but every handler would then depend on the order in which other notifications fire. The direct calls are easier to follow and match how the range handler already lists its dependents one by one. I also ruled out putting the unit into ConvertedValue itself. That property is a double that callers and the UI edit, so it has to stay numeric.

Some edge cases. With no range option at all, Converter falls back to DecimalConverter.None and Unit is string.Empty, so DisplayValue is just the formatted number with no trailing space. A range item whose Unit is null is handled too, because I test with string.IsNullOrEmpty and not against the empty string. The getter reads Unit once into a local. That avoids reading Unit twice. Reading DisplayValue goes through ConvertedValue and Unit, so it also triggers the lazy range lookup. A view bound only to the text still gets range notifications, just like a view bound to ConvertedValue does today.

As an example, take a range item whose converter turns the raw value into 4.5 and whose unit is "mA". Today a view reads ConvertedValue as 4.5 and Unit as "mA" separately. With the change, DisplayValue returns "4.5 mA" under an English culture and "4,5 mA" under a German one. If the user then selects a range whose unit is "V" and whose converter gives 2.25 for the same raw value, the current code raises only Unit and ConvertedValue. With the change, the view is also told that ActiveRangeItem, Converter and DisplayValue changed, and the text reads "2.25 V".

Callers that create analogs with object initialisers, or visit them in writers, are not affected. The constructor signature, Accept and all existing public members stay as they are, and DisplayValue only adds to the surface. The class comment that explains ConvertedValue gets one more sentence describing the display text, so it still matches what the class offers.

Tests should pin down a few things. With no range option, DisplayValue equals ConvertedValue formatted with the current culture. With a range whose unit is set, the text is the number, one space and the unit. Setting Value raises both "ConvertedValue" and "DisplayValue". Switching the selected range raises "ActiveRangeItem", "Converter", "Unit", "ConvertedValue" and "DisplayValue". A test should also check that reading ActiveRangeItem repeatedly hooks the option only once, so a single range switch raises each of these notifications exactly once.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using ZALRIVO.WiringCheck.DeviceModel.Converters;
 using ZALRIVO.WiringCheck.DeviceModel.PropertyItem;
@@ -13,6 +14,8 @@
     ///     This converted value is only exchanged if a intuitive user changes it. If the raw value is changed the converted
     ///     value will be updated
     ///     and thus also be shown on ui.
+    ///     For display purposes DisplayValue combines the converted value with the unit of the active range item and
+    ///     follows every change of the raw value, the converted value and the selected range.
     /// </summary>
     public class Analog : InputOutput
     {
@@ -25,6 +28,7 @@
                     if (args.PropertyName == "Value")
                     {
                         OnPropertyChanged("ConvertedValue");
+                        OnPropertyChanged("DisplayValue");
                     }
                 };
         }
@@ -51,25 +55,18 @@
         {
             get
             {
-                if (rangeSelection == null)
-                {
-                    rangeSelection = IoOptionsOfType<RangeSelectionOption>().FirstOrDefault();
-                    if (rangeSelection == null)
-                    {
-                        return null;
-                    }
+                var selection = ResolveRangeSelection();
+                return selection == null ? null : selection.SelectedRangeItem;
+            }
+        }
 
-                    rangeSelection.PropertyChanged += (sender, args) =>
-                        {
-                            if (args.PropertyName == "SelectedItem")
-                            {
-                                OnPropertyChanged("Unit");
-                                OnPropertyChanged("ConvertedValue");
-                            }
-                        };
-                }
-
-                return rangeSelection.SelectedRangeItem;
+        public string DisplayValue
+        {
+            get
+            {
+                var formatted = ConvertedValue.ToString(CultureInfo.CurrentCulture);
+                var unit = Unit;
+                return string.IsNullOrEmpty(unit) ? formatted : formatted + " " + unit;
             }
         }
 
@@ -83,7 +80,36 @@
             {
                 Value = Converter.ConvertBackTo(value);
                 OnPropertyChanged();
+                OnPropertyChanged("DisplayValue");
             }
+        }
+
+        private RangeSelectionOption ResolveRangeSelection()
+        {
+            if (rangeSelection != null)
+            {
+                return rangeSelection;
+            }
+
+            rangeSelection = IoOptionsOfType<RangeSelectionOption>().FirstOrDefault();
+            if (rangeSelection == null)
+            {
+                return null;
+            }
+
+            rangeSelection.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == "SelectedItem")
+                    {
+                        OnPropertyChanged("ActiveRangeItem");
+                        OnPropertyChanged("Converter");
+                        OnPropertyChanged("Unit");
+                        OnPropertyChanged("ConvertedValue");
+                        OnPropertyChanged("DisplayValue");
+                    }
+                };
+
+            return rangeSelection;
         }
 
         public override void Accept(IVisitor visitor)
